A departure record read back from the table carries its business type code but no readable description: IoTypeName stays null until some caller fills it in, so a screen that forgets shows nothing. The record should give the right wording for codes 1, 2 and 3 by itself. A description that a caller assigns must still win, clearing it to null counts as not assigned, unknown codes still give null, and neither the table nor the upload may change.

IoTypeName is a plain auto property marked with both ignores, so it is never stored and never serialized. IoType, right above it, maps to the ioType column and does survive a round trip. After a row is loaded the code is therefore present and the description is null, and the class comment says as much: the name fields wait for something to set them from the matching code fields. The solution car code, for instance, loads these records with a plain query and ToList, which has no column to fill the name from.

Of the in-memory names, this is the one the record can work out alone. Next org, frequency and line names presumably depend on reference data that lives elsewhere, while the business type is a closed set of three codes: 1 is 直发, 2 is 零担 and 3 is 仓内. So I let the getter of IoTypeName derive the text from IoType when nothing has been assigned. Filling the name inside the IoType setter would be the obvious alternative, but then the result would depend on the order in which the two properties are assigned, and a later code change could overwrite a name chosen by a caller. A separate read-only property would leave existing readers of IoTypeName with the same null.

The setter stays public and keeps the assigned value in a private field, so existing assignments still compile and still take precedence. With IoType "2" and no assignment, IoTypeName gives null today and will give 零担. With IoType "2" and an assigned "X", it gives "X" both before and after. With IoType "9", or with IoType null, an unassigned name is null now and remains null, because I would rather show nothing than invent a wording.

Two details deserve care. Only null counts as unassigned: an empty string set on purpose comes back as an empty string, whereas assigning null brings the derived text back. Also, an unassigned name follows IoType if the code changes later, while an assigned one stays as it was, just as it does today. Any caller that tests IoTypeName for null to decide whether to look the text up will now skip that step for the three known codes; that is probably harmless, but it is worth checking that its wording agrees.

Both attributes stay on the property, so the table mapping and the JSON are unaffected, and the backing field is private. The class comment has to change too, since its claim that all these names are null after a read no longer holds for this one. A test should pin down the three codes, an unknown and a null code, an assigned name winning, null restoring the derived text, and the absence of IoTypeName from the serialized record.

@@ -16,7 +16,8 @@
     /// Column names and JSON keys are set separately. ColumnName changes only the column, and with
     /// no JsonProperty attributes and default settings the JSON key is the property name, so
     /// waybillNo is stored but sent as WaybillNo. The name fields marked with both ignores exist
-    /// only in memory and are null after a row is read until something sets them from the matching
+    /// only in memory. IoTypeName, until set, gives the text for IoType 1, 2 or 3 and null for any
+    /// other code. The others are null after a row is read until something sets them from the matching
     /// code fields. IsActive and DeleteTag are nullable ints, so a row without values reads as null
     /// rather than 0, and IsActive is serialized while DeleteTag is not.
     /// </summary>
@@ -148,11 +149,36 @@
         [SugarColumn(ColumnName = "ioType")]
         public string IoType { get; set; }// 必填 根据大桶笔配载线路判断 PDA传入
         /// <summary>
-        /// 业务类别文字描述
+        /// 业务类别文字描述(未赋值时根据IoType取默认描述，未知编码为null)
         /// </summary>
         [SugarColumn(IsIgnore =true)]
         [JsonIgnore]
-        public string IoTypeName { get; set; }
+        public string IoTypeName
+        {
+            get
+            {
+                if (ioTypeName != null)
+                {
+                    return ioTypeName;
+                }
+                switch (IoType)
+                {
+                    case "1":
+                        return "直发";
+                    case "2":
+                        return "零担";
+                    case "3":
+                        return "仓内";
+                    default:
+                        return null;
+                }
+            }
+            set { ioTypeName = value; }
+        }
+        /// <summary>
+        /// 外部赋值的业务类别文字描述
+        /// </summary>
+        private string ioTypeName;
         /// <summary>
         /// 快件内容编码
         /// </summary>
